Restoring saved form state can leave a form half restored. If a later control cannot be set, or is of an unsupported type, the load returns false, yet the controls before it already hold the saved values. The user then sees a mix of old and saved input that was never entered together, and may search with it. A failed restore should leave every control as it was before the call, as far as the controls accept their earlier contents back. Successful restores, the stored string, the return values and the exception that reaches callers of applyState must stay as they are.

What I want from a restore is simple: either the saved state is on the form, or the form is as it was. At present applyState splits the stored string and walks the parts, and for each index below controls.Length it creates a manager and immediately sets the control. Lookup and setting are interleaved, so a problem at position two is only discovered once positions zero and one have been overwritten.

The comment on loadStateFromProperty admits this: an exception returns false, and it may come after some controls were already set. So false covers two quite different outcomes, an untouched form and a partly overwritten one, and a caller has no way to tell them apart.

This matters to the callers I know of. LocationSearchDialog and LocationSearchMenu both use the same list, getControlsForStoringState(), for storing and loading their last search. They probably do not examine the returned flag, so a half-filled search form would simply be presented as though it were meant.

There are two ways to fail midway. One is the lookup: the header says any type other than choice groups and text fields throws, and the comment on createStateManager says a null control ends in a NullReferenceException. The other is the setting itself. A text field in this API is allowed to refuse a string, for example one longer than its maximum size, and I assume the implementation here does so too, though that still has to be checked.

The lookup case is cheap to solve by doing all lookups first. Take a text field holding "old" followed by a null entry, with the state "x@y". Under the present loop the field becomes "x", then the lookup for the null entry throws, and the field stays at "x". With the lookups moved ahead of any setting, the same NullReferenceException comes out while the field still says "old".

The setting case cannot be foreseen without asking each control whether it would accept a value, and I have no such question to ask. So I need to remember what each control held and put it back. Take a choice group with entries A, B and C and A selected, followed by a text field that refuses "abcdef", with the state "B@abcdef". Today the group ends on B while the field throws. With the capture in place the group goes to B, the field throws, the field gets its earlier text again, the group returns to A, and the exception continues.

The obvious shortcut is to use extractState for remembering, since every manager already has it. I decide against it. For a choice group with several entries it yields the text of the selected entry, so two entries with equal text cannot be told apart, and nothing selected becomes an empty string. That is good enough for a stored preference, but it is not an exact record. A separate in-memory snapshot with one flag per entry is exact, and it keeps the stored string out of the matter entirely.

For the group I read isSelected for each entry at capture time, and on the way back I set only the entries whose mark differs. In a single-selection group that moved from A to B, setting A to true should release B, so B no longer differs when the loop reaches it. In the other direction the stale entry is asked to clear first and the right one is selected afterwards, which ends correctly whether or not the group honours the clear. One limit remains: a single-selection group that had nothing selected may refuse to go back to nothing, and I can do no more than ask.

The capture has to live next to each control type. A second chain of type checks beside createStateManager would work, but a later control type could be added to one and forgotten in the other. Putting the new method on IItemStateManager would break any class elsewhere that implements it. So I derive an interface from it, let both managers implement that one, and have createStateManager return it. Code that assigns the result to IItemStateManager still compiles, and a manager that cannot capture will not compile as a result of createStateManager.

The number of controls involved must not change. Parts beyond the controls are ignored, and trailing controls without a part keep their state. I compute the smaller of the two lengths once and look up and capture only that many. An unsupported control that has no part therefore still causes no exception, exactly as in the present loop, where it is never reached.

On failure I put back the failing control as well as those before it, because it may have taken part of the value before throwing. Rewriting the earlier text into a field that changed nothing should be harmless. Controls after the failing one have not been set, so they are left alone. All snapshots are taken before the first setting, so even a control listed twice goes back to its true starting contents.

Putting back can itself throw, for instance if a field's earlier text came from somewhere that bypassed its limits. That must not hide the original exception or stop the remaining controls from being reset. Each restore therefore has its own try block that logs through logErrorNoUi, and applyState then rethrows with a bare throw, so the caller gets the original exception object. loadStateFromProperty needs no change in its code, only in its comment, because it relies on applyState for this guarantee.

The price is one additional read of every control per load, which is trivial for a form. The managers themselves gain no fields, since the captured values sit in the snapshot objects and vanish when applyState returns. I do not try to preserve things like the caret position in a field that has to be rewritten; the promise concerns contents and selection.

Tests should pin down the two examples above, checking the controls as well as the exception. I would add a group with two equally named entries where the second is selected before the failure, since that is what a text-based record would get wrong. A successful "B@abc" should still set both controls, and a string with fewer parts than controls, with an unsupported control at the end, should still go through without throwing.

@@ -4,7 +4,8 @@
  * it back and passes it to applyState; both log any exception and do not rethrow it. Each control
  * gets a fresh state manager from createStateManager, chosen by its runtime type: choice groups
  * and text fields are handled, and any other type throws. Parts are joined with '@', so both sides
- * must pass the same controls in the same order.
+ * must pass the same controls in the same order. A restore is all or nothing: when one control
+ * cannot be set, the controls set before it are put back to what they held.
  */
 using System;
 using shared.valderen.util;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true only when a non-empty stored string was found and applied without throwing.
         /// A missing or empty property leaves the controls untouched and returns false. Any
-        /// exception also returns false, and it may come after some controls were already set.
+        /// exception also returns false; applyState has then already put back the controls it had
+        /// set, so false means that the form holds what it held before the call.
         /// </summary>
         public static bool loadStateFromProperty(string propertyName, object[] controls)
         {
@@ -79,16 +81,54 @@
 
         /// <summary>
         /// Parts beyond the number of controls are ignored; if the string has fewer parts than
-        /// there are controls, the trailing controls keep their current state.
+        /// there are controls, the trailing controls keep their current state. Every control that
+        /// has a part is looked up and captured before the first one is set, so an unsupported
+        /// type throws with nothing changed. If setting a control throws, that control and the
+        /// ones before it are put back, and the same exception goes on to the caller.
         /// </summary>
         public static void applyState(object[] controls, string state)
         {
             string[] array = StringHelper.split(state, MultiStateSeparator, controls.Length);
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (i < controls.Length)
-                {
-                    createStateManager(controls[i]).applyState(controls[i], array[i]);
+            int count = array.Length < controls.Length ? array.Length : controls.Length;
+            ItemPersistor.IRevertibleStateManager[] managers = new ItemPersistor.IRevertibleStateManager[count];
+            ItemPersistor.IItemSnapshot[] snapshots = new ItemPersistor.IItemSnapshot[count];
+            for (int i = 0; i < count; i++)
+            {
+                managers[i] = createStateManager(controls[i]);
+                snapshots[i] = managers[i].takeSnapshot(controls[i]);
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < count; current++)
+                {
+                    managers[current].applyState(controls[current], array[current]);
+                }
+            }
+            catch (Exception)
+            {
+                // The failing control is included, as it may have taken part of the value.
+                restoreSnapshots(snapshots, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the controls from index last down to 0. A control that refuses its earlier
+        /// contents is logged and skipped, so the others are still put back.
+        /// </summary>
+        private static void restoreSnapshots(ItemPersistor.IItemSnapshot[] snapshots, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    snapshots[i].restore();
+                }
+                catch (Exception ex)
+                {
+                    shared.valderen.util.Log.logErrorNoUi("#restoreSnapshots(" + i + ")", ex);
                 }
             }
         }
@@ -97,7 +137,7 @@
         /// The type checks run in order, ChoiceGroup first. A null control fails both checks and
         /// reaches the throw line, where GetType raises a NullReferenceException.
         /// </summary>
-        public static ItemPersistor.IItemStateManager createStateManager(object control)
+        public static ItemPersistor.IRevertibleStateManager createStateManager(object control)
         {
             if (control is javax.microedition.lcdui.ChoiceGroup)
             {
@@ -116,8 +156,13 @@
         /// Otherwise the text of the selected entry is stored, so entries A, B, C with B selected
         /// give "B", and an empty string is stored when nothing is selected.
         /// </summary>
-        public class ChoiceGroupStateManager : java.lang.ObjectJava, ItemPersistor.IItemStateManager
-        {
+        public class ChoiceGroupStateManager : java.lang.ObjectJava, ItemPersistor.IRevertibleStateManager
+        {
+            public virtual ItemPersistor.IItemSnapshot takeSnapshot(object item)
+            {
+                return new ItemPersistor.ChoiceGroupSnapshot((javax.microedition.lcdui.ChoiceGroup)item);
+            }
+
             public virtual string extractState(object item)
             {
                 javax.microedition.lcdui.ChoiceGroup choiceGroup = (javax.microedition.lcdui.ChoiceGroup)item;
@@ -164,8 +209,13 @@
         /// <summary>
         /// Stores the field's text unchanged and writes the part straight back on restore.
         /// </summary>
-        public class TextFieldStateManager : java.lang.ObjectJava, ItemPersistor.IItemStateManager
-        {
+        public class TextFieldStateManager : java.lang.ObjectJava, ItemPersistor.IRevertibleStateManager
+        {
+            public virtual ItemPersistor.IItemSnapshot takeSnapshot(object item)
+            {
+                return new ItemPersistor.TextFieldSnapshot((javax.microedition.lcdui.TextField)item);
+            }
+
             public virtual string extractState(object item)
             {
                 return ((javax.microedition.lcdui.TextField)item).getString();
@@ -185,6 +235,75 @@
         {
             string extractState(object item);
             void applyState(object item, string state);
+        }
+
+        /// <summary>
+        /// A state manager that can also capture its control, so that a failed restore can be undone.
+        /// </summary>
+        public interface IRevertibleStateManager : ItemPersistor.IItemStateManager
+        {
+            ItemPersistor.IItemSnapshot takeSnapshot(object item);
+        }
+
+        /// <summary>
+        /// What one control held when it was captured. It lives in memory only and never becomes
+        /// part of the stored string.
+        /// </summary>
+        public interface IItemSnapshot
+        {
+            void restore();
+        }
+
+        /// <summary>
+        /// Remembers the mark of every entry by index, because the entry text used in the stored
+        /// string cannot tell entries with equal text apart.
+        /// </summary>
+        public class ChoiceGroupSnapshot : java.lang.ObjectJava, ItemPersistor.IItemSnapshot
+        {
+            private readonly javax.microedition.lcdui.ChoiceGroup choiceGroup;
+            private readonly bool[] selected;
+
+            public ChoiceGroupSnapshot(javax.microedition.lcdui.ChoiceGroup choiceGroup)
+            {
+                this.choiceGroup = choiceGroup;
+                this.selected = new bool[choiceGroup.size()];
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = choiceGroup.isSelected(i);
+                }
+            }
+
+            public virtual void restore()
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    // Selecting one entry may release another, so the mark is read afresh each time.
+                    if (choiceGroup.isSelected(i) != selected[i])
+                    {
+                        choiceGroup.setSelectedIndex(i, selected[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a field.
+        /// </summary>
+        public class TextFieldSnapshot : java.lang.ObjectJava, ItemPersistor.IItemSnapshot
+        {
+            private readonly javax.microedition.lcdui.TextField textField;
+            private readonly string text;
+
+            public TextFieldSnapshot(javax.microedition.lcdui.TextField textField)
+            {
+                this.textField = textField;
+                this.text = textField.getString();
+            }
+
+            public virtual void restore()
+            {
+                textField.setString(text);
+            }
         }
         
     }
